The coach glyph lookup only recognises symbol names spelled exactly as they are listed. SF Symbols routinely offers the same picture filled, unfilled, or set in a circle or square, so a catalog step that uses "paintpalette.fill" or "video.circle.fill" shows the generic icon although the plain symbol is already covered. Such restyled names should show the glyph of the symbol they restyle, whichever of the filled or unfilled forms is listed. Names listed today must keep their glyphs, and names whose extra parts change the meaning, like "video.slash", must still get the generic icon.

CoachGlyphs.For is one switch expression over the complete symbol string. An arm matches only when the name is identical to one of its literals, and everything else drops to the last arm, which yields "\uE82D". Nothing in it knows that SF Symbol names are built from dotted parts, or that some trailing parts only restyle a picture. The first arm shows how this has been handled so far: "video.fill" and "video" are written out side by side, and any spelling nobody wrote out is treated as a wholly unknown symbol.

The effect is silent. LearnHubPane puts the result of For directly into the Glyph of a FontIcon for both the next step and the chapter, so a catalog author who picks the filled form of a covered symbol simply gets the generic icon there. Take "paintpalette.fill". The table has "paintpalette" with "\uE790", but the present switch finds no equal literal and returns "\uE82D". Likewise "video.circle.fill" returns "\uE82D", although both plain spellings of video lead to "\uE714".

I could add the missing spellings to each arm, but that multiplies the literals and leaves the same gap for the next symbol somebody adds. I could also reduce the name to its bare form before the switch, but then every literal containing a style part would have to be rewritten, and an entry where the circle belongs to the listed name could stop matching. So I keep the table as it is, as a private Mapped that answers null when it has no entry, and let For try progressively plainer names against it.

For starts with the name as given, so an exact entry always wins and listed names keep their glyphs. If that fails it tries the same name with ".fill" appended, because an entry may exist only in its filled form; lock is probably such a case, and the comment uses it as the example. Only then does WithoutStyle drop one trailing ".fill", ".circle" or ".square", and the loop goes round again. "paintpalette.fill" misses on the first pass, becomes "paintpalette" and gives "\uE790". "video.circle.fill" becomes "video.circle", then "video", and gives "\uE714". Dropping one part at a time matters, since the more specific spelling gets its chance before the plainer one.

The suffix list is deliberately short. A slash or a badge says something different from the bare symbol, so showing a plain camera for "video.slash" would mislead; that name has no removable suffix and still ends at "\uE82D". I also do not try adding a circle or square to a bare name, because an enclosed symbol is not a reliable stand-in for it when only the enclosed one is listed. "rectangle.inset.filled" style endings are safe too, as ".filled" does not end with ".fill".

The loop ends because each pass either returns or shortens the name, and WithoutStyle returns null once no suffix is left. A null name reaches the default arm today and gets the generic glyph; with the loop condition it never enters the body and gets the same value, so I need no separate check. The suffix comparison is ordinal, since these are identifiers and not text in the user's language, and that is why the file needs the System namespace. For keeps its signature and still never returns null, so the two calls in LearnHubPane compile unchanged.

A test should pin down "video" and "video.fill" at "\uE714" as today, "paintpalette.fill" at "\uE790", "rectangle.stack.fill" at "\uE8A9" and "video.circle.fill" at "\uE714", which covers removing two parts. It should also hold "video.slash" and "video.slash.fill" at "\uE82D", so that nobody later widens the suffix list carelessly. One case for an entry listed only in its filled form should ask for the bare name. Whether the current catalog contains restyled names that change appearance now still has to be checked, but any that do will move from the generic icon to the matching one.

@@ -1,16 +1,39 @@
+using System;
+
 namespace PelvaLia.App.Panels.Coach;
 
 /// <summary>
 /// SF Symbol-name → Fluent Segoe MDL2 glyph codepoint, for the symbol names the
 /// shared cross-platform Learn step catalog already uses. One place to extend when a
-/// new catalog symbol name appears, `\uE82D` for anything unmapped rather than an
-/// empty glyph slot.
+/// new catalog symbol name appears; a filled or enclosed variant of a listed symbol
+/// needs no entry of its own. `\uE82D` for anything unmapped rather than an empty
+/// glyph slot.
 /// </summary>
 internal static class CoachGlyphs
 {
-    /// <summary>The Segoe MDL2 Assets glyph for <paramref name="symbol"/>, or a generic
-    /// info icon for an unmapped one.</summary>
-    public static string For(string symbol) => symbol switch
+    // Trailing parts that only restyle a symbol. Parts that change its meaning, such as
+    // ".slash" or ".badge", do not belong here.
+    private static readonly string[] StyleSuffixes = { ".fill", ".circle", ".square" };
+
+    /// <summary>The Segoe MDL2 Assets glyph for <paramref name="symbol"/>, else the glyph
+    /// of the listed symbol it is a filled or enclosed variant of, or a generic info icon
+    /// for an unmapped one.</summary>
+    public static string For(string symbol)
+    {
+        for (string? name = symbol; name is not null; name = WithoutStyle(name))
+        {
+            // An entry may exist only in its filled form: "lock" finds "lock.fill".
+            if ((Mapped(name) ?? Mapped(name + ".fill")) is { } glyph)
+            {
+                return glyph;
+            }
+        }
+
+        return "\uE82D"; // Generic info.
+    }
+
+    /// <summary>The glyph listed for exactly this name, or null.</summary>
+    private static string? Mapped(string symbol) => symbol switch
     {
         "video.fill" or "video" => "\uE714",
         "rectangle.on.rectangle" or "rectangle.stack" or "rectangle.on.rectangle.angled" => "\uE8A9",
@@ -60,6 +83,20 @@
         "square.stack.3d.down.right" => "\uE8F1",
         "paintpalette" => "\uE790",
         "viewfinder" => "\uE8B3",
-        _ => "\uE82D", // Generic info.
+        _ => null,
     };
+
+    /// <summary>The name without its last style suffix, or null when it has none.</summary>
+    private static string? WithoutStyle(string symbol)
+    {
+        foreach (var suffix in StyleSuffixes)
+        {
+            if (symbol.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return symbol[..^suffix.Length];
+            }
+        }
+
+        return null;
+    }
 }
